The Top Tour Operators report says in its own explanatory text that it works out the contribution of each company's value to the total, yet no sheet shows that. A reader sees pax, beds, rooms, revenue and yield, and has to divide by the totals by hand.

Please show, on all three sheets, what percentage of all beds sold and of all revenue each booking company accounts for, to two decimals and to the right of the existing columns, with a sum in the total row. The explanatory text should mention these percentages. Existing columns, figures and ranking stay as they are.

The description handed over with this report promises that it works out the contribution of each company's value to the total. The sheet code does not keep that promise. Its header row has six captions, from BOOKING COMPANY to YIELD / ACHIEVED RATE PER PERSON, and each company row ends with the yield. None of these six columns relates a company to the whole. The total row gives the denominator, but the division is left to whoever opens the workbook.

Two measures are worth a share. Revenue is the obvious one, because the description speaks of income. Beds sold is the other, because it is the volume behind that income and the divisor of the yield. Seen side by side, the two percentages show at once whether a company brings in more or less money than its volume suggests. Pax and rooms would only add width, and a share of a yield means nothing, since yields do not add up to a whole.

Take two companies. The first has 300 bed nights and 45000 revenue, the second 100 bed nights and 20000 revenue. Today their rows end with yields of 150 and 200, and the total row shows 400 beds and 65000 revenue. With the new columns the first row continues with 75 and 69.23 and the second with 25 and 30.77, and both share columns sum to 100. The second company's better rate is now visible as a share: a quarter of the beds, almost a third of the money.

The shares need the totals before any row is written. I add up beds and revenue once, inside the check that the list is not empty and ahead of the loop over the three sheets. A sum does not depend on the order of the list, so the same two totals serve every sheet, however each one ranks the companies. I keep the bed total as a decimal, so the later division is not an integer division.

I considered writing each share as a cell formula that points at the total row. It would stay live if someone edited a figure by hand. But the cursor reaches the total row's position only after all company rows are written, so the code would have to work it out beforehand from the list count or go back over the rows. The yield is already written as a computed value, so computed shares fit the way these rows are built.

The next choice is how a percentage looks in the cell. The only column format used in these lines is the one from getCurrencyFormat, which would put a money format on a percentage. I do not want to guess what other formats setColFormat accepts. So I write plain numbers such as 69.23 and put the percent sign in the caption, with % OF BEDS SOLD and % OF TOTAL REVENUE. That relies only on setCellValue with a decimal, which the revenue cell already uses.

Rounding to two decimals has one visible effect. Three companies with equal revenue get 33.33 each, and the column sums to 99.99. I could write a fixed 100 in the total row, but then the total would disagree with the cells above it. I prefer the same setCellSumFormula call that the other totals use, with a comment that the sum can miss 100 slightly. Midpoints round away from zero, which is what most readers of a business report expect.

A total of zero has to be handled. Every reservation in the period might have no counted revenue, or bed nights might come to zero, and a decimal division by zero throws. The share is then 0, the same answer the yield probably already gives for a company without bed nights. A negative company total, if corrections ever outweigh charges, gives a negative share as long as the overall total is positive. That is arithmetically right and I leave it alone.

The new columns belong at the far right, as 7 and 8. The code records the revenue column in totalCol, and the ranking highlight and the average rate probably count on yield staying at column 6. Putting a share next to its own measure would read a little better, but it would shift those positions, and anyone used to the current layout would find familiar figures moved. Appending leaves columns 1 to 6 where they are.

The header code repeats the same handful of calls for every caption, and two more columns would make eight copies. I move that sequence into one private method that takes the caption, the width, the alignment and whether the column holds money, and that advances mCol itself. Captions, widths and alignments of the present six columns carry over unchanged. One detail shifts: the revenue column gets its currency format after its caption instead of before its width. The yield column already works in that order, so this should make no difference.

Because the method advances the cursor, mCol stands one past the last caption once the header is done. The wrap call for the yield caption, the grey fill and the header borders therefore use mCol - 1. The fill and borders then reach column 8 by themselves. The data loop sets mCol back to 1 for each row, so the final cursor position in the header does not matter further down.

The green fill for the top company currently runs before the yield is written and relies on mCol being 6 at that moment. Left there, it would stop at the yield and leave the two shares of the top row uncoloured. I move it below the last write and fill to mCol - 1, which covers columns 2 to 8. The border around the company rows already uses mCol - 1, so it widens without a code change and only its comment has to say eight columns.

In the total row the yield has no sum, and that stays so. After the existing four sums and their border, the cursor is on column 6. I step over it, sum columns 7 and 8, and draw a separate border around just those two cells. Stretching the existing border instead would frame an empty yield cell and suggest that a figure is missing. I also add a sentence to the description, so that the new columns are explained where the contribution is promised.

A test should build the report for the two companies above and check 75, 25, 69.23 and 30.77 in columns 7 and 8 on each of the three sheets, with columns 1 to 6 as before. A second case with zero total revenue should give 0 in column 8 and no exception. A third with three equal companies should pin 33.33 per row. The controller action awaits GetTopTourOperatorReport with its four arguments and returns the result, and that signature does not change. What still has to be checked is whether the converter copes with two more columns on a page, which I expect but have to confirm on a converted report.

@@ -101,7 +101,8 @@
                                     {
                                         "This report displays a total of all accommodation income for a selected period for selected criteria based on the Booked By company",
                                         " and works out the contribution of each company’s value to the total.",
-                                        "As an example, you can now measure the effect a certain Booked By company has on your overall income over a period of time."
+                                        "As an example, you can now measure the effect a certain Booked By company has on your overall income over a period of time.",
+                                        "The percentage columns show the share of each company in all beds sold and in the total revenue."
                                     };         
 
             // Per-company totals. The query below returns, for each reservation: company name,
@@ -258,6 +259,11 @@
             // created at the start.
             if (!GarletorCache.ListIsNullOrEmpty(data))
             {
+                // Totals over all companies, the 100 percent of the two share columns. They do not
+                // depend on the sort order, so they serve all three sheets.
+                decimal totalBeds = data.Sum(D => (decimal)D.Beds);
+                decimal totalRevenue = data.Sum(D => D.Revenue);
+
                 // Build excel sheets
                 for (int iSheet = 0; iSheet < 3; iSheet++)
                 {
@@ -300,48 +306,25 @@
 
                     // Headers
                     mCol = 1;
-                    // Header row: six captions in columns 1 to 6, each setting its column's width
-                    // and alignment. Columns 5 and 6 also get the currency format.
+                    // Header row: eight captions in columns 1 to 8, each setting its column's width
+                    // and alignment. Columns 5 and 6 also get the currency format; the share
+                    // columns 7 and 8 hold plain percentage numbers.
                     mExcelView.addRowToColumnHeadersRange(mRow); // Column headers
                     mExcelView.setRowFontSize(mRow, 12);
                     mExcelView.setRowHeight(mRow, 30);
-                    mExcelView.setRowFontBold(mRow);
-                    mExcelView.setColWidth(mCol, 40);
-                    mExcelView.setCellValue(mRow, mCol, "BOOKING COMPANY");
-                    mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-                    mCol++;
-                    mExcelView.setRowFontBold(mRow);
-                    mExcelView.setColWidth(mCol, 14);
-                    mExcelView.setCellValue(mRow, mCol, "PAX");
-                    mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
-                    mCol++;
-                    mExcelView.setRowFontBold(mRow);
-                    mExcelView.setColWidth(mCol, 17);
-                    mExcelView.setCellValue(mRow, mCol, "BEDS SOLD");
-                    mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
-                    mCol++;
-                    mExcelView.setRowFontBold(mRow);
-                    mExcelView.setColWidth(mCol, 17);
-                    mExcelView.setCellValue(mRow, mCol, "ROOMS SOLD");
-                    mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
-                    mCol++;
-                    mExcelView.setRowFontBold(mRow);
-                    mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setColWidth(mCol, 28);
-                    mExcelView.setCellValue(mRow, mCol, "TOTAL REVENUE");
-                    mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
-                    mCol++;
-                    mExcelView.setRowFontBold(mRow);
-                    mExcelView.setColWidth(mCol, 28);
-                    mExcelView.setCellValue(mRow, mCol, "YIELD / ACHIEVED RATE PER PERSON");
-                    mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
-                    mExcelView.setCellWrapText(mRow, mCol);
-                    // Grey fill and borders cover header columns 1 through 6.
-                    mExcelView.setRangeRowColor(mRow, 1, mCol, System.Drawing.Color.FromArgb(216, 216, 216));
-                    mExcelView.setBordersThin(mRow, 1, mRow, mCol, System.Drawing.Color.Black, ClosedXML.BorderSide.All);
-                    mExcelView.setBorderOutside(mRow, 1, mRow, mCol, System.Drawing.Color.Black);
-                    mCol++;
+                    writeColumnHeader("BOOKING COMPANY", 40, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left, false);
+                    writeColumnHeader("PAX", 14, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right, false);
+                    writeColumnHeader("BEDS SOLD", 17, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right, false);
+                    writeColumnHeader("ROOMS SOLD", 17, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right, false);
+                    writeColumnHeader("TOTAL REVENUE", 28, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right, true);
+                    writeColumnHeader("YIELD / ACHIEVED RATE PER PERSON", 28, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right, true);
+                    mExcelView.setCellWrapText(mRow, mCol - 1);
+                    writeColumnHeader("% OF BEDS SOLD", 20, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right, false);
+                    writeColumnHeader("% OF TOTAL REVENUE", 26, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right, false);
+                    // Grey fill and borders cover header columns 1 through 8.
+                    mExcelView.setRangeRowColor(mRow, 1, mCol - 1, System.Drawing.Color.FromArgb(216, 216, 216));
+                    mExcelView.setBordersThin(mRow, 1, mRow, mCol - 1, System.Drawing.Color.Black, ClosedXML.BorderSide.All);
+                    mExcelView.setBorderOutside(mRow, 1, mRow, mCol - 1, System.Drawing.Color.Black);
 
                     // Data starts on row 2, directly under the header.
                     int iFirstRow = mRow + 1;
@@ -362,18 +345,20 @@
                         // and its formula one column to the right, in yield.
                         totalCol = mCol;
                         mExcelView.setCellValue(mRow, mCol++, data[index].Revenue);
-                        // Row 0 is the top performer under this sheet's sort. After the revenue
-                        // write, mCol is 6, so columns 2 to 6 of that row are filled green.
+                        mExcelView.setCellValue(mRow, mCol++, data[index].Yield);
+                        mExcelView.setCellValue(mRow, mCol++, getShare(data[index].Beds, totalBeds));
+                        mExcelView.setCellValue(mRow, mCol++, getShare(data[index].Revenue, totalRevenue));
+                        // Row 0 is the top performer under this sheet's sort. After the last write,
+                        // mCol is 9, so columns 2 to 8 of that row are filled green.
                         if(index == 0)
                         {
-                            mExcelView.setRangeRowColor(mRow, 2, mCol, System.Drawing.Color.FromArgb(197, 224, 178));    
+                            mExcelView.setRangeRowColor(mRow, 2, mCol - 1, System.Drawing.Color.FromArgb(197, 224, 178));
                         }
-                        mExcelView.setCellValue(mRow, mCol++, data[index].Yield);
                     }
 
                     int iLastRow = mRow;
 
-                    // mCol - 1 is 6, so the border frames all six data columns from the first to
+                    // mCol - 1 is 8, so the border frames all eight data columns from the first to
                     // the last company row.
                     mExcelView.setBordersThin(iFirstRow, 1, iLastRow, mCol - 1, System.Drawing.Color.Black, ClosedXML.BorderSide.All);
                     mExcelView.setBorderOutside(iFirstRow, 1, iLastRow, mCol - 1, System.Drawing.Color.Black);
@@ -396,8 +381,9 @@
 
                     // Total row
                     mRow++;
-                    // The total row sums pax, beds, rooms and revenue, columns 2 to 5, over the
-                    // data rows. The name and yield columns get no sum.
+                    // The total row sums pax, beds, rooms and revenue, columns 2 to 5, and the two
+                    // share columns, 7 and 8, over the data rows. The name and yield columns get no
+                    // sum.
                     mCol = 2;
                     mExcelView.setRowHeight(mRow, 15.75);
                     mExcelView.setRowFontSize(mRow, 12);
@@ -412,6 +398,14 @@
                     mCol++;
                     mExcelView.setBordersThin(mRow, 2, mRow, mCol - 1, System.Drawing.Color.Black, ClosedXML.BorderSide.All);
                     mExcelView.setBorderOutside(mRow, 2, mRow, mCol - 1, System.Drawing.Color.Black);
+                    // Step over the yield column and sum the two share columns. Their cells are
+                    // rounded, so a sum can miss 100 slightly.
+                    mCol++;
+                    mExcelView.setCellSumFormula(mRow, mCol, iFirstRow, mCol, iLastRow, mCol, 0);
+                    mCol++;
+                    mExcelView.setCellSumFormula(mRow, mCol, iFirstRow, mCol, iLastRow, mCol, 0);
+                    mExcelView.setBordersThin(mRow, mCol - 1, mRow, mCol, System.Drawing.Color.Black, ClosedXML.BorderSide.All);
+                    mExcelView.setBorderOutside(mRow, mCol - 1, mRow, mCol, System.Drawing.Color.Black);
 
                     // output the rate p/p
                     mRow++;
@@ -439,6 +433,37 @@
         }
 
         /// <summary>
+        /// Works out the percentage of a total that one company accounts for.
+        /// </summary>
+        /// <param name="pValue">The value of the company.</param>
+        /// <param name="pTotal">The total over all companies.</param>
+        /// <returns>The percentage rounded to two decimals, or 0 when the total is 0.</returns>
+        private static decimal getShare(decimal pValue, decimal pTotal)
+        {
+            return pTotal == 0 ? 0 : Math.Round(pValue * 100 / pTotal, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes one column header at the current cell and moves mCol to the next column.
+        /// </summary>
+        /// <param name="pCaption">The caption of the column.</param>
+        /// <param name="pWidth">The width of the column.</param>
+        /// <param name="pAlignment">The alignment of the column.</param>
+        /// <param name="pIsCurrency">True when the column holds money values.</param>
+        private void writeColumnHeader(string pCaption, int pWidth, global::ClosedXML.Excel.XLDrawingHorizontalAlignment pAlignment, bool pIsCurrency)
+        {
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setColWidth(mCol, pWidth);
+            mExcelView.setCellValue(mRow, mCol, pCaption);
+            if (pIsCurrency)
+            {
+                mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+            }
+            mExcelView.setColAlignment(mCol, pAlignment);
+            mCol++;
+        }
+
+        /// <summary>
         /// Prints the report header
         /// </summary>
         /// <param name="pReportString">The p report string.</param>
